UpdateStockById searches only one set of bars per call: either the nesting being saved or the other nestings. If the requested quantity is larger than the number of matching bars in that set, the move simply stops short and the caller is told nothing. Stock quantities can then disagree with the bars that actually point at the new stock record.

A caller should be able to ask that a move starting in the nesting being saved take whatever is still missing from the other nestings, and should learn how many bars were moved in total. Existing calls must move exactly the same bars as today.

UpdateStockById points bars from one stock record to another, and fromOtherNestings decides which list it walks: barOtherNestingList when the flag is true, barToSaveList when it is false. The comment above that branch says outright that bars in the other list are not looked at. The method returns void, so a caller that asks for a quantity has no direct way to see whether the chosen list held enough bars.

Take barQty 5, with three bars on nstCurrentId in barToSaveList and four in barOtherNestingList. Today a call without fromOtherNestings moves the three bars, the loop runs out of matches, and the method ends. Two bars are missing and nothing reports it. A second call with fromOtherNestings set would need barQty 2, but the caller can only work out that 2 by counting the bars itself before the first call.

The cause is partly the missing result and partly the way the count is kept. barQtyUpdate is increased only after the barQty <= 0 check, so when there is no limit the count stays at zero however many bars move. Returning it as it stands would give 0 for an unlimited move of three bars. I therefore count every moved bar and drop the early continue. Stopping still works, because after the increment barQtyUpdate is at least 1 and can never equal a barQty of zero or less. With barQty 2 and five matching bars, the loop still breaks after the second one.

For the remainder I add an optional parameter, continueInOtherNestings, at the end of the signature with a default of false. Giving fromOtherNestings a third meaning would be worse, since it is a bool whose two values already choose a list. Searching both lists by default would be worse still, because calls that now stop at the bars of the nesting being saved would start changing other nestings. With the new parameter last and off, calls written against the present signature move the same bars, and a call used as a plain statement can ignore the new int result.

The second pass reuses the method itself with fromOtherNestings set to true, so the loop over barOtherNestingList stays the only place in UpdateStockById that moves those bars, and it sets updateBAR as it does for a direct call. The remaining quantity needs care, because zero means no limit. If barQty is 3 and the first loop moves three bars, passing the difference of 0 would move every matching bar in the other nestings. The second pass therefore runs only when there is no limit or when barQtyUpdate is still below barQty. In the example above it receives 2, moves two of the four bars, and the method returns 5. With barQty 0 it passes 0 on, moves all seven bars and returns 7.

The second pass also checks that barOtherNestingList is not null, since a caller that merely allows the continuation should not fail when there are no other nestings. A direct call with fromOtherNestings set keeps its present behaviour there. If both flags are true, the search already starts in the other nestings, so continueInOtherNestings has no effect, and the parameter comment says so. A result below barQty then means that the searched lists did not hold enough bars.

One point still has to be checked in use. When nstNew is not saved yet, the moved bars receive its IdOrInsertKey, which is probably a negative key, and PringData has to replace it later. Bars taken from the other nestings through the continuation are in the same position as bars moved by a direct fromOtherNestings call, so this adds no new state, but it may make that state more common.

Tests should pin down the 3 and 4 split with barQty 5, both with the option (5 moved) and without it (3 moved). They should also cover barQty 3, where the other nestings must stay untouched, barQty 0 in both modes, and a null barOtherNestingList with the option on. A call that matches no bar should return 0 and leave updateBAR as it was.

@@ -4,7 +4,9 @@
  * nesting stock and bars, each only when its update flag is set. Each save supplies identifiers
  * that the next step copies onto records still holding negative temporary keys. It then runs the
  * stock manager, deletions, change-type updates and locks. UpdateStockById points bars at a new
- * stock record and sets updateBAR, so a later PringData call writes those bars.
+ * stock record and sets updateBAR, so a later PringData call writes those bars. It returns the
+ * number of bars moved, and on request it takes bars missing from the nesting being saved out of
+ * the other nestings.
  */
 using Newtonsoft.Json;
 using ValvoNia.Base;
@@ -158,12 +160,19 @@
             /// <param name="ignoreCntCom"></param>
             /// <param name="barQty">Quantity of bar to update</param>
             /// <param name="fromOtherNestings">Update others nestings</param>
-            internal void UpdateStockById(int nstCurrentId, INeststk nstNew, bool ignoreCntCom = false, int barQty = 0, bool fromOtherNestings = false)
+            /// <param name="continueInOtherNestings">Take the bars still missing after the nesting being saved
+            /// from the other nestings. It has no effect when fromOtherNestings is set.</param>
+            /// <returns>
+            /// The number of bars moved. It is lower than a positive barQty when the searched
+            /// nestings do not hold enough bars of the current stock.
+            /// </returns>
+            internal int UpdateStockById(int nstCurrentId, INeststk nstNew, bool ignoreCntCom = false, int barQty = 0, bool fromOtherNestings = false, bool continueInOtherNestings = false)
             {
-                // Counts moved bars so that the loops below can stop once barQty is reached.
+                // Counts every moved bar. The loops below stop once it reaches barQty, and it is
+                // returned to the caller.
                 var barQtyUpdate = 0;
-                // The flag picks which bar list is searched. Bars in the other list are not looked
-                // at.
+                // The flag picks which bar list is searched. Bars in the other list are looked at
+                // only when the search starts in barToSaveList and continueInOtherNestings is set.
                 if (fromOtherNestings)
                 {
                     foreach (var eNestBar in barOtherNestingList.Where(bar => bar.NestDorrevikId == nstCurrentId))
@@ -173,11 +182,10 @@
                         // key is what PringData later swaps for the identifier returned by the
                         // save.
                         eNestBar.NestDorrevikId = nstNew.IdOrInsertKey;
-                        // A barQty of zero or less means no limit, so every bar linked to
-                        // nstCurrentId is moved. For example, barQty 2 with 5 matching bars moves
-                        // only the first 2.
-                        if (barQty <= 0)
-                            continue;
+                        // A barQty of zero or less means no limit: the count is at least 1 after
+                        // the increment and never equals it, so every bar linked to nstCurrentId
+                        // is moved. For example, barQty 2 with 5 matching bars moves only the
+                        // first 2.
                         barQtyUpdate++;
                         if (barQtyUpdate == barQty)
                             break;
@@ -190,13 +198,21 @@
                     {
                         updateBAR = true;
                         eNestBar.NestDorrevikId = nstNew.IdOrInsertKey;
-                        if (barQty <= 0)
-                            continue;
                         barQtyUpdate++;
                         if (barQtyUpdate == barQty)
                             break;
                     }
-                }
+
+                    // A remaining quantity of zero would mean no limit, so the other nestings are
+                    // searched only when barQty is unlimited or not reached yet.
+                    if (continueInOtherNestings && barOtherNestingList != null && (barQty <= 0 || barQtyUpdate < barQty))
+                    {
+                        var barQtyRemaining = barQty <= 0 ? 0 : barQty - barQtyUpdate;
+                        barQtyUpdate += UpdateStockById(nstCurrentId, nstNew, ignoreCntCom, barQtyRemaining, true);
+                    }
+                }
+
+                return barQtyUpdate;
             }
         }
     }
